The candlestick renderer always reports a point's location at the position of its first value, wherever the rest of the bar lies. Anything placed by that location, probably labels and markers, can therefore land in the middle of the drawn shape, and nothing lets the calling code choose otherwise. Let code that sets up the renderer ask for the location at the top, the middle or the bottom of the whole bar. Renderers that ask for nothing must go on reporting exactly the location they report today, and the drawing itself must not change.

At the end of its work on a point, GetPointLocation draws the bar and then sets p1 to a PointF built from p and num1. The comment above that line says it plainly: the reported location is at view 0's position. The other three values have no influence on it, and none of the fields on CandlestickRenderer offers a way to alter that.

That is a reasonable choice for a shape with one value, but a candlestick covers a range. The first value can fall anywhere between the extremes, so the reported location moves around inside the bar from one point to the next. Whoever consumes p1 probably uses it to place labels or to answer where a point is; I still have to check which callers do so. For a label that should sit clear of the bar, the first value is simply the wrong reference.

A concrete point shows it. Say the four positions come out as 120, 40, 160 and 90, in that order. Today p1.Y is 120, which is neither end of the bar nor its centre. With the new setting, the default still gives 120, Top gives 40, Bottom gives 160 and Middle gives 100. If a neighbouring point has 50, 40, 160 and 90, today's answer jumps to 50 although the bar covers the same range, while Top, Middle and Bottom stay at 40, 100 and 160.

I want the choice to be a small enum, CandlestickAnchor, with a LocationAnchor property on the renderer. An integer naming one of the four views would be shorter, but it would push knowledge of the view order onto the caller and could not express the middle at all. It would also assume that a particular view is always the uppermost one, which depends on the data and on the direction of the axis. Taking the smallest and largest of the four positions avoids both assumptions. With y growing downwards, as it does in System.Drawing by default, the smallest position is the top, so a reversed axis needs no special treatment.

FirstView is the first member of the enum and so the value of a field that nobody has assigned. That makes the present behaviour the default without any work in the constructor, which is empty and can stay so. In the helper, FirstView goes through the default branch and returns the first position untouched, and the cast to float happens once at the end, exactly where it is now. The result for existing users is therefore the same value, not merely a close one. A number cast to the enum that matches no member also falls back to the first position, which seems kinder than failing in the middle of rendering.

The setting belongs to the renderer and not to the series currently being drawn. BeginPoint fills its cached fields from the series it is handed, and I leave the anchor out of that: it is something the owner sets once, before rendering, and it should hold for every series that passes through. For that reason I keep it as its own field next to the cached ones, with a comment on the property that says what it affects.

The location is worked out after Draw has been called, and the helper only reads the positions it is given. Nothing it does can reach the element, so the bar looks the same under every anchor. The x coordinate remains p in all cases; only y depends on the setting.

There is one edge to know about. Math.Min and Math.Max return NaN if any argument is NaN, so a bar with one unusable position would report a NaN location under Top, Middle or Bottom, while under the default only the first position matters, as it does now. I do not filter such values: the bar itself has no proper extent in that case, and a made-up location would hide it. A flat bar, with all four positions equal, gives the same location for every anchor.

A test should pin the default first: with positions 120, 40, 160 and 90 the location stays at 120. After that it should check 40, 100 and 160 for the three other anchors, and repeat Top with the values in another order to show that the view order does not matter. The renderer class is internal, so whether a public chart option should lead to this property is a separate question that still has to be settled by whoever creates the renderer.

@@ -4,18 +4,45 @@
  * EndPoint nulls it again. GetPointLocation therefore only works between those two calls.
  */
 using GrapeCity.QuaveRen.Chart.Core.Draw;
+using System;
 using System.Drawing;
 
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
+  // Where on the bar the location of a candlestick point is reported.
+  internal enum CandlestickAnchor
+  {
+    // The position of view 0, wherever it lies on the bar.
+    FirstView,
+    // The smallest, the central and the largest y position of the whole bar.
+    Top,
+    Middle,
+    Bottom
+  }
+
   sealed internal class CandlestickRenderer : SeriesRendererBase
   {
     private SeriesViewCollection values;
     private ErrorBarElement errorBar;
     private DataSeries series;
+    private CandlestickAnchor locationAnchor;
 
     public CandlestickRenderer(ChartLayer a) : base(a)
     {
+    }
+
+    // Chooses the reported point location only; the drawn bar is the same for every anchor.
+    // The setting belongs to the renderer and holds for every series it draws.
+    public CandlestickAnchor LocationAnchor
+    {
+      get
+      {
+        return this.locationAnchor;
+      }
+      set
+      {
+        this.locationAnchor = value;
+      }
     }
 
     protected override void BeginPoint(ChartRendererBase a, DataSeries b)
@@ -55,8 +82,27 @@
       // The style is read at FirstIndex + index, while the value views are read at index itself.
       this.errorBar.ErrorBar = this.series.Presentation[this.FirstIndex + index].bacr as ErrorBarStyle;
       this.errorBar.Draw(a);
-      // The reported location is at view 0's position.
-      p1 = new PointF(p, (float) num1);
+      // The reported location is at view 0's position unless another anchor is set.
+      p1 = new PointF(p, (float) this.GetAnchorPosition(num1, num2, num3, num4));
+    }
+
+    private double GetAnchorPosition(double first, double second, double third, double fourth)
+    {
+      // The extremes are taken from the positions, so neither the order of the views nor the
+      // direction of the axis matters.
+      double top = Math.Min(Math.Min(first, second), Math.Min(third, fourth));
+      double bottom = Math.Max(Math.Max(first, second), Math.Max(third, fourth));
+      switch (this.locationAnchor)
+      {
+        case CandlestickAnchor.Top:
+          return top;
+        case CandlestickAnchor.Middle:
+          return (top + bottom) / 2.0;
+        case CandlestickAnchor.Bottom:
+          return bottom;
+        default:
+          return first;
+      }
     }
 
     public override int MapSeriesIndex(SeriesIndexes a)
